The reward icons in the season event reward list always sit directly against each other. Each icon's layout width is fixed, and whoever sets up the list has no way to ask for empty space between icons.

Let the screen that sets up the list optionally choose a gap between neighbouring icons. The icon positions, the starting scroll offset, the count of icons that fill the window at the end of the list, and the distance returned after stamping must all respect that gap, so the list never drifts. A negative gap counts as none. Existing callers that ask for no gap must get exactly today's layout.

The reward list lays its icons out from three fixed widths: 90 for a partner accessory, 70 for a sheet with an unlock index above 0, and 70 for everything else. Two neighbouring centres are half of one width plus half of the other apart, so the layout cells always touch. Init accepts a window rectangle and a scrollbar width but nothing about the space between icons. A screen that wants a looser row has nothing to pass.

Changing the width values themselves is not a good answer. They are readonly fields shared by every list of this class, and they describe how much room an icon takes, not how much air a particular screen wants around it. Inflating 70 to 80 would also change the layout of every screen that is happy today. A separate amount, chosen when the list is set up and defaulting to zero, keeps those two ideas apart.

The difficulty is that the widths are consumed in four calculations, not one. Init walks backward from the last reward to find how many icons fill the window. UpdateList uses them once to place icon centres and again to build BasePos, the initial shift. Stamp uses them for the distance it returns. If the gap reached only the placement, the row would look right at the start of the list and then be increasingly wrong wherever it is scrolled.

A small case shows the drift. Take normal icons only and a start index of 2. Today the centres are at 0, 70 and 140, and BasePos.x becomes -140, so the third icon lands where the first would have been. With a gap of 10 the centres have to be 0, 80 and 160. If BasePos stayed at -140, the third icon would be 20 too far right, and each further start index would add another 10. Subtracting the gap together with the width gives -160, which matches again.

The backward walk needs slightly different care, because a run of icons has one gap fewer than it has icons. I add the gap only from the second icon counted onward. With a window of 300 and no gap, the running sums are 70, 140, 210, 280 and 350, and the walk stops with a count of 4, as now. With a gap of 10 they are 70, 150, 230 and 310, and it stops with a count of 3. That is right: three icons with their two gaps take 230, and a fourth would need 310.

Stamp has to report the same step that the layout uses. For an index inside its range it takes the width of the item three places back, so for normal icons it returns 70 today and has to return 80 with a gap of 10. When the index is outside that range it must still return 0, not the bare gap, so the gap belongs inside the range check next to the width.

The range check itself needs no new arithmetic, because its upper bound already depends on mLastContentsNum. With 20 normal items in a 300 window, the bound is 19 without a gap, so stamping index 19 returns 0. With a gap of 10 the count drops to 3 and the bound becomes 20, so stamping index 19 moves the row by 80. Since fewer icons now fit at the end, one more step is the expected outcome.

The width choice is currently spelled out as an if chain five times: once in the walk, twice for the centre distance, once for BasePos and once in Stamp. Adding a gap beside each copy would work, but it would leave five places that have to agree on two things. I prefer to put the choice in one private method, GetIconWidth, and let each calculation add mIconSpacing where it belongs. The gap stays out of that method because placement needs half widths but a whole gap, and the walk skips it for the first icon counted.

The copies are not quite identical, and that is easy to lose. On the previous-item side of the centre distance, a sheet that is already stamped takes the normal width, while the other copies ignore bStamped. Both widths are 70 at present, so nothing shows on screen, but the distinction is deliberate enough to have a comment. GetIconWidth therefore takes an optional flag for that case, and only the previous-item call sets it. If the two values ever diverge, the rule still holds.

I put the option at the end of Init as iconSpacing, with a default of 0. I know that the reward view calls Init with the atlas, the reward data and the first index in the leading positions, and a trailing optional argument leaves that call valid whether or not it passes barWidth. With the default, every place adds zero to the same width as before, so positions, the start shift and the stamp distance all come out unchanged. A setter that works after the list is built would require a fresh layout and a new count, which is more than this need justifies.

Negative values need a decision. A gap near minus 70 would stop the backward walk from growing and would pile normal icons on top of each other, so I raise anything below zero to zero when Init stores it. A caller that passes -10 gets the plain touching layout. I prefer that to an exception, because this is a cosmetic amount and a usable row is the better fallback.

One limit remains, and I want it written down. The list starts three items before the next reward so that the reward is visible with three earlier ones on its left. That holds only while four icons and their three gaps fit. Four normal icons take 280, so in a 300 window a gap of 6 still fits at 298, while 10 needs 310 and clips the fourth icon slightly. Tying the lead of three to the gap would change the scrolling rule itself, so I leave it alone and state the condition in the comment beside the start index.

Other comments need the same honesty. The description of Init's walk has to mention the gaps and say that its 70 to 350 example assumes none. The note on the centre distance gives 35 + 45 = 80 for a partner after a normal icon, which is true only without a gap; with 10 it is 90. The BasePos note and the summary of Stamp both speak of the width alone and need the gap as well.

A test should pin the default first: normal icons at 70 steps, 80 between a normal icon and a partner, and a stamp distance of 70 or 90 depending on the item three back. Then, with a gap of 10, it should check 80 and 90 for those centre distances, a start shift of -160 for a start index of 2, and a stamp distance of 80 in range and 0 below index 3. A negative gap should match the default. These checks probably need a running Unity scene, since the layout works on game objects, so a look at the reward view with a small gap is a sensible companion.

@@ -203,42 +203,44 @@
 	private readonly float SHEET_ICON_WIDTH = 70.0f;
 	private readonly float NORMAL_ICON_WIDTH = 70.0f;
 	private float mScrollBarWidth = 14.0f;
+	/// <summary>
+	/// Empty space between two neighbouring icons, set by Init and never negative. It is added to
+	/// the icon widths wherever the layout or a scroll distance is worked out.
+	/// </summary>
+	private float mIconSpacing = 0.0f;
 	private bool			mEnableList = true;
 
 	/// <summary>
-	/// Walks backward from the last reward, adding icon widths until they reach rect.width. With a
-	/// width of 300 and only normal icons, the sums are 70, 140, 210, 280 and then 350, so
-	/// mLastContentsNum becomes 4. If the width is never reached, mLastContentsNum keeps its
-	/// earlier value.
-	/// </summary>
-	public void Init(JALTAROImage atlas, List<SeasonEvent5RewatdData> rewardData, int FirstIndex, Rect rect, int baseDepth, int sortingOrder, float barWidth = 14.0f)
+	/// Walks backward from the last reward, adding icon widths and the gaps between them until they
+	/// reach rect.width. With a width of 300, only normal icons and no gap, the sums are 70, 140,
+	/// 210, 280 and then 350, so mLastContentsNum becomes 4. With a gap of 10 they are 70, 150, 230
+	/// and then 310, so it becomes 3. If the width is never reached, mLastContentsNum keeps its
+	/// earlier value. iconSpacing is the empty space between neighbouring icons, and a negative
+	/// value counts as 0.
+	/// </summary>
+	public void Init(JALTAROImage atlas, List<SeasonEvent5RewatdData> rewardData, int FirstIndex, Rect rect, int baseDepth, int sortingOrder, float barWidth = 14.0f, float iconSpacing = 0.0f)
 	{
 		mWindowRect = rect;
 		mBaseDepth = baseDepth;
 		mSortingOrder = sortingOrder;
 		mScrollBarWidth = barWidth;
+		mIconSpacing = Mathf.Max(iconSpacing, 0.0f);
 		mRewardItems.Clear();
 
 		mNextIndex	= FirstIndex;
 		// Starting three items before the next reward keeps that reward visible with three earlier
-		// items to its left.
+		// items to its left, as long as four icons and their three gaps fit in the window.
 		mFirstIndex = FirstIndex - 3;
 		float sheetWidth = 0;
 		for (int i = 0; i < rewardData.Count; i++)
 		{
 			SeasonEvent5RewatdData data = rewardData[rewardData.Count - 1 - i];
-			if (data.giftkind == GiftKind.ACCESSORIES && data.itemKind == (int)AccessoriesKind.PARTNER)
-			{
-				sheetWidth += PARTNER_ICON_WIDTH;
-			}
-			else if (data.giftkind == GiftKind.SHEET && data.unlockIndex > 0)
-			{
-				sheetWidth += SHEET_ICON_WIDTH;
-			}
-			else
-			{
-				sheetWidth += NORMAL_ICON_WIDTH;
-			}
+			// The gap lies between icons, so the first icon counted adds none.
+			if (i > 0)
+			{
+				sheetWidth += mIconSpacing;
+			}
+			sheetWidth += GetIconWidth(data);
 
 			if (rect.width <= sheetWidth)
 			{
@@ -311,55 +313,19 @@
 			GameObject go = Util.CreateGameObject("Item" + id, mList.gameObject);
 
 			// The distance between two icon centres is half the previous icon's width plus half
-			// the current one's. A partner after a normal icon gives 35 + 45 = 80. On the
-			// previous-item side, a SHEET that is already stamped counts as normal width.
-			float itemWidth = 0;
+			// the current one's, plus the gap. A partner after a normal icon gives 35 + 45 = 80
+			// without a gap. On the previous-item side, a SHEET that is already stamped counts as
+			// normal width.
 			if (lastItem != null)
 			{
-				if (lastItem.giftkind == GiftKind.ACCESSORIES && lastItem.itemKind == (int)AccessoriesKind.PARTNER)
-				{
-					itemWidth += (PARTNER_ICON_WIDTH / 2);
-				}
-				else if (lastItem.giftkind == GiftKind.SHEET && lastItem.unlockIndex > 0 && !lastItem.bStamped)
-				{
-					itemWidth += (SHEET_ICON_WIDTH / 2);
-				}
-				else
-				{
-					itemWidth += (NORMAL_ICON_WIDTH / 2);
-				}
-
-				if (data.giftkind == GiftKind.ACCESSORIES && data.itemKind == (int)AccessoriesKind.PARTNER)
-				{
-					itemWidth += (PARTNER_ICON_WIDTH / 2);
-				}
-				else if (data.giftkind == GiftKind.SHEET && data.unlockIndex > 0)
-				{
-					itemWidth += (SHEET_ICON_WIDTH / 2);
-				}
-				else
-				{
-					itemWidth += (NORMAL_ICON_WIDTH / 2);
-				}
-				pos.x += itemWidth;
-			}
-
-			// For each item before mFirstIndex, its width is subtracted from BasePos. The final
-			// MoveRelative then shifts the content by that total.
+				pos.x += (GetIconWidth(lastItem, true) / 2) + mIconSpacing + (GetIconWidth(data) / 2);
+			}
+
+			// For each item before mFirstIndex, its width and the gap after it are subtracted from
+			// BasePos. The final MoveRelative then shifts the content by that total.
 			if (mFirstIndex > id)
 			{
-				if (data.giftkind == GiftKind.ACCESSORIES && data.itemKind == (int)AccessoriesKind.PARTNER)
-				{
-					BasePos.x -= PARTNER_ICON_WIDTH;
-				}
-				else if (data.giftkind == GiftKind.SHEET && data.unlockIndex > 0)
-				{
-					BasePos.x -= SHEET_ICON_WIDTH;
-				}
-				else
-				{
-					BasePos.x -= NORMAL_ICON_WIDTH;
-				}
+				BasePos.x -= GetIconWidth(data) + mIconSpacing;
 			}
 
 			go.transform.localPosition = pos;
@@ -457,6 +423,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Layout width of one icon, without any gap. A SHEET counts as a sheet icon only when its
+	/// unlockIndex is above 0. With stampedSheetAsNormal set, such a SHEET falls back to the normal
+	/// width once it is stamped.
+	/// </summary>
+	private float GetIconWidth(SeasonEvent5RewatdData data, bool stampedSheetAsNormal = false)
+	{
+		if (data.giftkind == GiftKind.ACCESSORIES && data.itemKind == (int)AccessoriesKind.PARTNER)
+		{
+			return PARTNER_ICON_WIDTH;
+		}
+
+		if (data.giftkind == GiftKind.SHEET && data.unlockIndex > 0)
+		{
+			if (stampedSheetAsNormal && data.bStamped)
+			{
+				return NORMAL_ICON_WIDTH;
+			}
+			return SHEET_ICON_WIDTH;
+		}
+
+		return NORMAL_ICON_WIDTH;
+	}
+
 	// 表示スタイル
 	protected override int GetCellHeight()
 	{
@@ -582,8 +572,9 @@
 
 	/// <summary>
 	/// Stamps the item, then moves the marker to the following item, or hides it after the last
-	/// one. The return value is the width of the item three places back, which lets the list
-	/// advance by one icon. It is 0 near the start (index below 3) and near the end. With 20 items
+	/// one. The return value is the width of the item three places back plus the gap between icons,
+	/// which lets the list advance by one icon. It is 0 near the start (index below 3) and near the
+	/// end, where the gap is left out too. With 20 items
 	/// and mLastContentsNum 6, a width is returned only for 3 ≤ index &lt; 17.
 	/// </summary>
 	public float Stamp(int index)
@@ -608,16 +599,7 @@
 		float moveX = 0;
 		if (index >= 3 && index < (mItems.Count - (mLastContentsNum - 3)))
 		{
-			moveX = NORMAL_ICON_WIDTH;
-			SeasonEvent5RewatdData data = mRewardItems[index - 3];
-			if (data.giftkind == GiftKind.ACCESSORIES && data.itemKind == (int)AccessoriesKind.PARTNER)
-			{
-				moveX = PARTNER_ICON_WIDTH;
-			}
-			else if (data.giftkind == GiftKind.SHEET && data.unlockIndex > 0)
-			{
-				moveX = SHEET_ICON_WIDTH;
-			}
+			moveX = GetIconWidth(mRewardItems[index - 3]) + mIconSpacing;
 		}
 
 		return moveX;
